Conversion calls are only recognised when the name spells out both types, as in INT_TO_REAL(x). The common short spelling TO_REAL(x) is not treated as a conversion, even though the type of x already says what the source is. Please accept the short spelling when it has exactly one argument whose elementary type is known, ignoring case as the long one does. Conversion calls in either spelling should also end the syntax check with their target type when the extra checker is absent or leaves them untyped, so that nested conversions work. Types the extra checker assigns must stay.

IsConverter decides whether a call is a type conversion purely from the called name. It looks for "_to_" in the text, ignoring case, and gives up with false when the search returns a negative index. That suits INT_TO_REAL, where the words on either side name the source and the target. It shuts out TO_REAL completely, because that name has no underscore in front of its first letter and the search finds nothing.

With the present lines, the name INT_TO_REAL gives an index of 3, so the source word is INT and the target word is REAL. The name TO_REAL gives -1, and the method returns false with both out values null, whatever the argument is. The information is not really missing, though: once the argument has been checked, its own type says what is being converted.

The natural place to extend this is the point where the search fails. Any name that contains "_to_" keeps its present path untouched, and only names that are rejected outright today reach the new rule. That also settles the odd names. TO_INT_TO_REAL still contains the separator, so it is still split there and never falls through to the short spelling.

For the short spelling I want three conditions. The name has to start with "to_" under the same case-insensitive comparison the long form uses. The call has to have exactly two children, meaning the name and one argument. The rest of the name has to resolve through GetConverterDataType, the helper the long form already relies on. TO_REAL(x) with an INT argument then yields INT as the source and REAL as the target, and the method returns true.

The argument count is strict on purpose. A call such as TO_STRING(x, y) may well be somebody's own function with a second parameter, and nothing in the name says what a second argument would mean for a plain conversion. Leaving that call unrecognised keeps the answer it gets now. A call with no argument has no source type at all, so it fails as well.

For the source I take the text of the argument's data type and pass it through the same helper, rather than handing out the argument's own type object. The caller then receives a separate data type, just as with the long form, and a structure or any other non-elementary type is refused by the same test. Arrays and pointers are turned away before that, since they are not a single value to convert. An empty type text is refused too.

One type name needs care. The long form reaches date and time through the word DT, while a declared variable probably carries the full text DATE_AND_TIME. I map that full text to the DT word before the lookup, so a date argument works whether or not the elementary type test accepts the long name. I do this only for the argument, so the words accepted inside a long converter name do not change.

Relying on the argument's type brings in an ordering question. In the call branch of SyntaxCheck the arguments are checked before the extra checker receives the group, so by then the type is available if it can be worked out at all. If somebody asks IsConverter before any check has run, the short spelling answers false because the source is unknown. In that case the target may already be set, which the summary on the method already allows for a false result.

This is also why the result type belongs to the same piece of work. The call branch derives no type of its own today; its comment says the whole call is left to the extra checker. Take TO_STRING(INT_TO_REAL(x)) with no extra checker. The inner call would finish untyped, the outer one would find no source type, and a perfectly clear nested conversion would go unrecognised. With the inner call typed as REAL, the outer one resolves to a REAL source and a STRING target, provided STRING passes the elementary type test, as it probably does.

I considered setting the type before the extra checker runs, but then the checker would see a typed call where it sees an untyped one now, and it may act on that. Filling the type in afterwards, and only while it is still null, respects whatever the checker decided. The visible consequence is that an INT_TO_REAL call left untyped today now carries REAL, so an enclosing operator can take it into account and may report a mismatch it could not see before. That is the outcome being asked for, and it is worth knowing when reading new errors.

Filling in a value creates a small hazard on repeated checks. If the same group is checked twice and the argument loses its type in between, the REAL from the first pass would survive and hide the change. The extra checker would also meet a typed call on the second pass but not on the first. So the group remembers the exact type object it filled in and drops it at the start of the next call check. Comparing by reference means a type assigned by anyone else is never cleared.

There is one overlap to consider. A program may define its own one-argument function called TO_INT. IsConverter now says yes to that call when the argument is elementary, and which meaning wins depends on whether the extra checker looks at conversions or at declared functions first. That order still has to be checked. The long spelling already has the same ambiguity for a function named INT_TO_REAL, so I do not add a special rule here. StName, StConst and StControl all derive from StExpr, but with the base Count of 0 a leaf still never gets past the child count test in IsConverter.

The recognition tests should pin both spellings: INT_TO_REAL with an INT argument, TO_REAL and to_real with the same argument, each giving INT and REAL. The negative cases are TO_REAL with no argument, with two arguments, with an untyped argument, with an array argument, and TO_FOO with an INT argument. A DATE_AND_TIME argument deserves its own case because of the name mapping.

The type tests should run SyntaxCheck with a null extra checker and expect REAL on a conversion call, then REAL again after a second run. After the argument's type is removed, a further run on TO_REAL should leave the call untyped. With a checker that assigns its own type, that same object must still be there afterwards. A nested TO_STRING(TO_REAL(x)) covers both halves together, and an ordinary call that is not a conversion should still finish without a type when nothing assigns one.

@@ -6,7 +6,8 @@
  * operators fold the child types through an StErrorChecker. While a check runs, the group keeps
  * the caller's error list and the current text spans in fields so the checker's callback can place
  * each error, and it clears them afterwards. For call-like groups (oper In), the first child's
- * name is used to recognise type converters or inline methods.
+ * name is used to recognise type converters or inline methods; a converter call that the extra
+ * checker has not typed takes the converter's target type.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// For a call whose first child is a name such as INT_TO_REAL, splits at the first "_to_"
-        /// (case-insensitive) into "INT" and "REAL" and resolves both; returns true only when both
-        /// resolve, and on false either out value may still be set.
+        /// (case-insensitive) into "INT" and "REAL" and resolves both. A name without "_to_" may
+        /// still be the short form TO_REAL, whose source is the type of its single argument, so
+        /// that form is recognised only once the argument has been checked. Returns true only when
+        /// both types resolve, and on false either out value may still be set.
         /// </summary>
         public virtual bool IsConverter(out IStDataType src, out IStDataType dst)
         {
@@ -94,7 +97,7 @@
 
             int indexto = name.Text.IndexOf("_to_", StringComparison.CurrentCultureIgnoreCase);
             if (indexto < 0)
-                return false;
+                return IsShortConverter(name, out src, out dst);
 
             src = GetConverterDataType(name.Text.Substring(0, indexto));
             // Adding 4 skips the "_to_" separator itself.
@@ -106,6 +109,54 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Start of a converter name that gives only the target type, compared without case.
+        /// </summary>
+        private const string ShortConverterPrefix = "to_";
+
+        /// <summary>
+        /// Resolves the short form, e.g. TO_REAL(x) with x of type INT gives INT and REAL. Calls
+        /// with any other number of arguments are not converters.
+        /// </summary>
+        private bool IsShortConverter(IStName name, out IStDataType src, out IStDataType dst)
+        {
+            src = null;
+            dst = null;
+            if (!name.Text.StartsWith(ShortConverterPrefix, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            // The name itself is child 0, so one argument means two children.
+            if (Count != 2)
+                return false;
+
+            dst = GetConverterDataType(name.Text.Substring(ShortConverterPrefix.Length));
+            if (dst == null)
+                return false;
+
+            src = GetArgumentDataType(this[1]);
+            return src != null;
+        }
+
+        /// <summary>
+        /// Gives the elementary type of a checked argument as a separate data type, or null when
+        /// the argument is untyped or its type is not elementary.
+        /// </summary>
+        private IStDataType GetArgumentDataType(IStExpr argument)
+        {
+            IStDataType d = argument?.Type?.DataType;
+            if (d == null)
+                return null;
+            // Arrays and pointers are not a single value that could be converted.
+            if (d is StDataTypeArray || d is StDataTypePointer)
+                return null;
+            if (string.IsNullOrEmpty(d.Text))
+                return null;
+
+            // Converter names spell this type DT, while a declaration may use the full name.
+            if (d.Text.Equals("DATE_AND_TIME", StringComparison.CurrentCultureIgnoreCase))
+                return GetConverterDataType("DT");
+            return GetConverterDataType(d.Text);
         }
 
         public virtual bool IsInlineMethod(out IStInlineMethod method)
@@ -192,6 +243,11 @@
     public class StExprGroup : StExpr
     {
         protected List<StExpr> items;
+        /// <summary>
+        /// The type that the last check filled in for a converter call, or null when it filled in
+        /// none; it lets the next check tell that type from one assigned by someone else.
+        /// </summary>
+        private StType convertedtype;
 
         #region --构造方法--
 
@@ -352,9 +408,15 @@
                 }
                 else if (Oper?.E == Enum_StOper.In)
                 {
-                    // Item 0 is the called name and is not checked; only the arguments are, and
-                    // the whole call is left to the extra checker without a type being derived
-                    // here.
+                    // A type filled in by an earlier check is dropped first, so that repeated
+                    // checks start alike; a type assigned from elsewhere is kept.
+                    if (type != null && ReferenceEquals(type, convertedtype))
+                        type = null;
+                    convertedtype = null;
+
+                    // Item 0 is the called name and is not checked; only the arguments are. The
+                    // whole call is then left to the extra checker, and only a converter call can
+                    // get a type here afterwards.
                     for (int i = 0; i < items.Count; i++)
                     {
                         StExpr expr = items[i];
@@ -374,6 +436,15 @@
                     finally
                     {
                         tools.Dispose();
+                    }
+
+                    // A converter call names its own result, which is used when the extra checker
+                    // is absent or has left the call untyped. An enclosing short converter such
+                    // as TO_STRING(TO_REAL(x)) needs this type as its source.
+                    if (type == null && IsConverter(out _, out IStDataType dst))
+                    {
+                        convertedtype = new StType(dst);
+                        type = convertedtype;
                     }
                 }
                 else
